The header printed on follow-up pages of the Foton 3 protocol always shows the same rows: the protocol number and measurement date, then the executor, the installers and the test object. Nobody can leave any of the lower rows out, even though the print options already let users trim the extra-information sections. When a protocol has no installers, the header still prints an "Installers:" label with nothing after it, which looks like missing data on every page. The executor, installers and test-object rows should each be optional. An empty installers row should be left out entirely.

PrintHeader is a static method that draws the header of the follow-up pages through the shared PrintInstruction state. The first row holds the protocol number on the left and the measurement date on the right. After that come three centred rows printed one below the other: the executor (user name plus address), the installers, and the test object. Each row moves y down. At the end the method frames everything from obszarZadruku.Y to y plus 10, and shifts the printable area below that frame. None of the three lower rows can be skipped. The only thing that varies is the text inside them.

The installers row has one visible weakness. The names are built once per document into InstalatorzyOnlyName, which starts as "" and only grows when instalatorzy.Rows has entries. With zero installers the field stays "". The row is still printed as the translated "Installers" label, then ": ", then nothing. Because the header repeats on every follow-up page, that dangling label shows up many times in a document and reads like a data error.

The parameters class already has a pattern for optional sections. ElementyInformacjiDodatkowych holds plain bool fields that start at true, and the extra-information printer checks them, for example parametry.informacjeDodatkowe.instalatorzy. I want the same shape for the header: a small nested class with three bools (executor, installers, test object), all true by default, exposed as a public field with an initializer, just like informacjeDodatkowe and protokoly. Callers that never touch it get every row printed, as they do now. The options form can later switch rows off in the same way it already sets pageDivider or blackWhiteMode.

PrintHeader is static and takes no arguments, so it needs another way to reach the options. Elsewhere in the program the current parameters are read as ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style, so PrintInstruction.parametry is probably set to this object while the document prints. I use an `as` cast instead of a hard cast. If the field holds some other parameter type, or is null, the header falls back to a fresh options object with every row enabled. A missing configuration then never breaks printing, and the result is the same as today. I considered adding a parameter to PrintHeader instead. That would change its signature for every caller, and the method is internal and static, so it is probably called from the print document without a parameters reference at hand. Reading the shared state matches how the rest of the method already works.

I leave the first row unconditional. The protocol number is what identifies the page, and the date shares the row with it. Making them optional would also complicate the y1/y2 comparison.

Each optional row gets its own if block. Inside each block the row still sets line.format.Alignment to Center and line.width_pix to the full width minus padding. That matters because line.format is one StringFormat object reused for every row, and the first row leaves Alignment at Far. If the executor row is skipped, the installers row must not inherit Far. Since every row sets its own alignment, any combination of skipped rows stays centred. The border height is computed from whatever y ends up being. If all three rows are switched off, the frame simply wraps the first row plus the 10 px padding, and the printable area moves down by that amount plus 2.

For the installers I place the whole cache block inside the option check. When the row is disabled, InstalatorzyGet is never called, and InstalatorzyOnlyName stays null for that document. This is harmless because GenerateDocumentRenderer resets it to null anyway. When the row is enabled, the cache works exactly as before. Once built, the field is "" or a name list, so zero installers still does not cause a second query. The existing comment stays true. I then print the row only when InstalatorzyOnlyName.Length > 0, with a short comment explaining why.

Two examples. Take a protocol with two installers and default options. Today the header prints number/date, executor, "Installers: A B; C D", and the object. With the new lines, all conditions are true and the name list is non-empty, so the output is identical. Now take a protocol with no installers. Today the third row reads the label followed by ": " and nothing. With the new lines that row is skipped, the object row moves up to where the installers row was, and the border is one row shorter. Every following element starts correspondingly higher. That visible change is intended and is named in the task.

I also adjust the file's opening comment so it says the lower header rows can be switched off. The PrintHeader summary gains a sentence about where the options come from. Its 40 px / 52 px example stays valid, because the arithmetic of the frame is unchanged.

A test should cover several cases. With a default Foton3ParametryDrukuClass, GenerateDocumentRenderer should produce a header containing all rows. With the test-object option off, the printable area after PrintHeader should start higher than with it on. With an empty installer table, the "Installers" text should not appear at all. Another case should set PrintInstruction.parametry to a different parameter type and confirm that the header still prints every row instead of throwing.

@@ -4,7 +4,8 @@
  * drawn on follow-up pages. The print loop walks elementydoDruku with the inherited
  * currentElementIndex, and HasMoreElements tells it whether that index is still inside the list.
  * PrintHeader draws through the shared static PrintInstruction state and shrinks its printable
- * area. The installer names it prints are cached in a static field that GenerateDocumentRenderer
+ * area; the rows below the protocol number and date can be switched off through naglowek, and an
+ * empty installer list leaves its row out. The installer names it prints are cached in a static field that GenerateDocumentRenderer
  * clears for each new document.
  */
 namespace BraroRa.Wydruki
@@ -62,6 +63,11 @@
 
         public ProtocolsTableElement protokoly = new ProtocolsTableElement();
 
+        /// <summary>
+        /// Rows printed in the header of follow-up pages, below the protocol number and date.
+        /// </summary>
+        public ElementyNaglowka naglowek = new ElementyNaglowka();
+
         #endregion Główne elementy prtotokołu
 
         public bool blackWhiteMode;
@@ -99,11 +105,16 @@
         /// Lays out the header rows top-down, tracking y as the bottom of the last printed row,
         /// then frames them and moves the printable area below. For example, if the last row ends
         /// 40 px below obszarZadruku.Y, the border is 50 px tall, and both Y and Height change by
-        /// 52.
+        /// 52. The executor, installers and test object rows follow the naglowek options of the
+        /// current print parameters.
         /// </summary>
         internal static void PrintHeader()
         {
             float padding = 10;
+
+            // Without Foton 3 parameters in PrintInstruction.parametry every row is printed.
+            Foton3ParametryDrukuClass parametry = PrintInstruction.parametry as Foton3ParametryDrukuClass;
+            ElementyNaglowka opcjeNaglowka = parametry != null ? parametry.naglowek : new ElementyNaglowka();
 
             float x = PrintInstruction.obszarZadruku.X + padding;
             float y = PrintInstruction.obszarZadruku.Y;
@@ -140,40 +151,55 @@
                 y = y1;
             }
 
-            // Newlines in the address become spaces, so the executor fits on one centred line.
-            line.text = Program.interfaceLang.ReadString("Print", "Executor", "Executor") + PrintInstruction.userName + ";" + PrintInstruction.adress.Replace('\n', ' ');
-            line.format.Alignment = StringAlignment.Center;
-            line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
-            y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
-            DataTable instalatorzy;
-            // Queried once per document. After the first build the field is "" or a name list,
-            // never null, so even zero installers does not trigger another query. Each name is
-            // first name plus surname, joined as "A B; C D".
-            if (InstalatorzyOnlyName == null)
-            {
-                instalatorzy = Program.protokol.mainInformationData.InstalatorzyGet();
-                InstalatorzyOnlyName = "";
-                for (int i = 0; i < instalatorzy.Rows.Count; i++)
-                {
-                    if (InstalatorzyOnlyName.Length > 0)
+            if (opcjeNaglowka.wykonawca)
+            {
+                // Newlines in the address become spaces, so the executor fits on one centred line.
+                line.text = Program.interfaceLang.ReadString("Print", "Executor", "Executor") + PrintInstruction.userName + ";" + PrintInstruction.adress.Replace('\n', ' ');
+                line.format.Alignment = StringAlignment.Center;
+                line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
+                y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
+            }
+
+            if (opcjeNaglowka.instalatorzy)
+            {
+                DataTable instalatorzy;
+                // Queried once per document. After the first build the field is "" or a name list,
+                // never null, so even zero installers does not trigger another query. Each name is
+                // first name plus surname, joined as "A B; C D".
+                if (InstalatorzyOnlyName == null)
+                {
+                    instalatorzy = Program.protokol.mainInformationData.InstalatorzyGet();
+                    InstalatorzyOnlyName = "";
+                    for (int i = 0; i < instalatorzy.Rows.Count; i++)
                     {
-                        InstalatorzyOnlyName += "; ";
+                        if (InstalatorzyOnlyName.Length > 0)
+                        {
+                            InstalatorzyOnlyName += "; ";
+                        }
+
+                        InstalatorzyOnlyName += instalatorzy.Rows[i]["OSO_Imie"].ToString() + " " + instalatorzy.Rows[i]["OSO_Nazwisko"].ToString();
                     }
-
-                    InstalatorzyOnlyName += instalatorzy.Rows[i]["OSO_Imie"].ToString() + " " + instalatorzy.Rows[i]["OSO_Nazwisko"].ToString();
-                }
-            }
-            line.text = Program.interfaceLang.ReadString("Print", "Installers", "Installers") + ": " + InstalatorzyOnlyName;
-            line.format.Alignment = StringAlignment.Center;
-            line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
-            y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
-
-            // Trim removes only leading and trailing newlines; inner ones then become "; "
-            // separators.
-            line.text = Program.interfaceLang.ReadString("Print", "TestObject", "TestObject") + ( Program.protokol.mainInformationData.Obiekt.Trim(new char[] { '\n' }) ).Replace("\n", "; ");
-            line.format.Alignment = StringAlignment.Center;
-            line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
-            y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
+                }
+
+                // With no installers the row is left out instead of printing an empty label.
+                if (InstalatorzyOnlyName.Length > 0)
+                {
+                    line.text = Program.interfaceLang.ReadString("Print", "Installers", "Installers") + ": " + InstalatorzyOnlyName;
+                    line.format.Alignment = StringAlignment.Center;
+                    line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
+                    y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
+                }
+            }
+
+            if (opcjeNaglowka.obiekt)
+            {
+                // Trim removes only leading and trailing newlines; inner ones then become "; "
+                // separators.
+                line.text = Program.interfaceLang.ReadString("Print", "TestObject", "TestObject") + ( Program.protokol.mainInformationData.Obiekt.Trim(new char[] { '\n' }) ).Replace("\n", "; ");
+                line.format.Alignment = StringAlignment.Center;
+                line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
+                y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0F, 0F);
+            }
 
             // 10 px of padding below the last row goes inside the border.
             float height = y - PrintInstruction.obszarZadruku.Y;
@@ -253,6 +279,17 @@
             public bool uwagiDoOrzeczenia = true;
         }
 
+        /// <summary>
+        /// Header rows below the protocol number and measurement date. Every row starts enabled;
+        /// callers switch off the ones not wanted.
+        /// </summary>
+        public class ElementyNaglowka
+        {
+            public bool wykonawca = true;
+            public bool instalatorzy = true;
+            public bool obiekt = true;
+        }
+
 
         /// <summary>
         /// One room node from the protocol tree, with the table types recorded for it.
